The framework tests only follow state changes in one direction: into the mission states, and into the golden brick state. Nothing checks that going back works. That means the old controller is disabled, the earlier one is re-enabled with the right previous state, and only the active controller updates. A broken return path would go unnoticed.

The game-flow test moves the state manager from GAME into MISSION_UPDATE with ChangeState, then into MISSION_UPDATE_DONE by assigning state and running a frame. It stops there. The brick test switches its own state machine to GOLDEN once and checks that the global state and the CHANGE listeners are untouched. Neither test ever returns to a state whose controller was disabled earlier. Re-enabling a previously disabled controller, and cleanly disabling the one that was running, are therefore not covered.

I want to extend the two existing tests rather than write new ones, because each already holds the state the return should start from. The Recorder already records every Enable and Disable with its arguments, so the checks can read the call lists directly. Setting up fresh fixtures would only repeat the setup.

The expected values follow from the strings these tests already assert. Leaving GAME produced "disable GAME", and entering MISSION_UPDATE from GAME with data MAIN produced "enable GAME MAIN". By the same pattern, assigning state = "GAME" and running a frame while in MISSION_UPDATE_DONE should give the following:
- game.calls[2] becomes "enable MISSION_UPDATE_DONE " (trailing space because the data is null).
- The last missions call becomes "disable MISSION_UPDATE_DONE".
- Only game is updated in that frame, so game.updates goes from 1 to 2 and missions.updates stays at 1.

For the brick, I change back with ChangeState("NORMAL", 3). Assuming the machine follows the same Enable/Disable convention, as it probably does, the expected results are these:
- golden's last call is "disable GOLDEN".
- normal's last call is "enable GOLDEN 3".
- stateData reads 3.
- The StateManager state is still "GAME".
- The CHANGE listener has still heard nothing, so a local transition back is as invisible to the global flow as the first one.

I index the missions call list from the end on purpose. What the re-enable at MISSION_UPDATE_DONE logs before calls[2] is only implied by the existing assertion, not pinned by it, so counting from the front would depend on it. For the brick I do the same for both controllers, because what their call lists hold before the first ChangeState depends on how the machine starts up.

@@ -92,6 +92,15 @@
 		Assert.Equal("enable MISSION_UPDATE ", flow.missions.calls[2]);
 		Assert.Equal(1, flow.missions.updates);
 		Assert.Equal(1, flow.game.updates);
+
+		states.state = "GAME";
+		Engine.Frame();
+		Assert.True(flow.game.enabled);
+		Assert.False(flow.missions.enabled);
+		Assert.Equal("enable MISSION_UPDATE_DONE ", flow.game.calls[2]);
+		Assert.Equal("disable MISSION_UPDATE_DONE", flow.missions.calls[flow.missions.calls.Count - 1]);
+		Assert.Equal(2, flow.game.updates);
+		Assert.Equal(1, flow.missions.updates);
 	}
 
 	class BrickFlow : StateMachineFlowController
@@ -120,6 +129,15 @@
 		Assert.True(brick.golden.enabled);
 		Assert.False(brick.normal.enabled);
 		Assert.Equal(2, brick.stateMachine.stateData);
+		Assert.Equal("GAME", Singleton<StateManager>.Instance.state);
+		Assert.Empty(heard);
+
+		brick.stateMachine.ChangeState("NORMAL", 3);
+		Assert.True(brick.normal.enabled);
+		Assert.False(brick.golden.enabled);
+		Assert.Equal("disable GOLDEN", brick.golden.calls[brick.golden.calls.Count - 1]);
+		Assert.Equal("enable GOLDEN 3", brick.normal.calls[brick.normal.calls.Count - 1]);
+		Assert.Equal(3, brick.stateMachine.stateData);
 		Assert.Equal("GAME", Singleton<StateManager>.Instance.state);
 		Assert.Empty(heard);
 	}
